When the instrument is slow or the port is awkward, the debug log does not show it. Busy or incomplete replies are waited out silently, and a failed attempt to open the port leaves no trace, even when the driver reports success but supplies no usable handle. The debug log should show these cases with their codes and counts, without flooding it or changing behaviour.

The retrying Execute repeats RawCmd while the result is 200 or 199 and sleeps 200 ms after each such reply. Nothing records that this happened. A command that succeeds on its third call looks the same as one that succeeds at once, except that the caller has waited 400 ms longer. When the retries run out, only the last code goes to HandleDllError, so the mix of busy and incomplete replies before it is lost. That mix matters: 199 means the device is still working, while 200 points at the readout.

Opening has a similar gap. An attempt that returns 513, 200 or 199 does not leave the loop through the break, so its code can be overwritten by the next attempt. There is also a quieter case: a zero result with a handle of 0 or less leaves Handle at 0 and raises no error. The driver code calls dev.Open() and also checks for dev.Handle == 0, so a closed device after Open is something callers allow for, yet the log cannot explain it.

For Execute I prefer one summary after the loop to a line per reply. With numberOfRetries at 15, a device that stays busy would otherwise produce 16 nearly identical lines for one command. Two counters keep 199 and 200 apart, and the summary is written only if at least one of them is above zero, so commands answered straight away add nothing. It has to come before HandleDllError, which probably throws, or the exhausted case would never be logged. The command code is then needed in both branches, so I read it once ahead of them. For Open, a line per unsuccessful attempt is fine, because an else on the existing success test covers both the error codes and the zero result with a bad handle.

Take command 283 answered with 199, 199 and then 0. Today the loop makes three calls and logs nothing about them. With the summary it logs "Execute: command 283 got 2 busy and 0 incomplete replies in 3 calls, last code 0". If every reply is 199 and numberOfRetries is 15, the line reports 16 busy replies in 16 calls with last code 199, and the error is then handled as now. For opening port 3, a result of 0 with handle 0 on the first attempt gives "Open: port 3, attempt 1 returned code 0 and handle 0", where today there is silence.

The attempt number is tryAgain plus one, which relies on that counter starting at zero and advancing only after an attempt; I still have to confirm that. The retry conditions, the sleep and the codes passed on stay as they are. A test with a recording logger and a replaceable native layer should pin down that an immediate success writes no summary, that mixed replies are counted separately, and that the summary appears before the error is handled.

@@ -161,10 +161,15 @@
                 int handle = 0;
                 result = MelveNexManager.OpenCmd(Port, ref handle);
                 // A zero result with a handle of 0 or less leaves Handle at 0 without raising an
-                // error, so IsOpen stays false.
+                // error, so IsOpen stays false and only the log entry below tells why.
                 if (result == 0 && handle > 0)
                 {
                     Handle = handle;
+                }
+                else
+                {
+                    // Logged per attempt, because a later attempt overwrites the code.
+                    logger.LogDebug($"Open: port {Port}, attempt {tryAgain + 1} returned code {result} and handle {handle}");
                 }
                 if (result != 513 && result != 200 && result != 199)
                 {
@@ -497,6 +502,8 @@
                 // Seeding result with 200 makes the loop run its first call.
                 int result = 200;
                 int tryAgain = 0;
+                int busyReplies = 0;
+                int incompleteReplies = 0;
                 // The loop continues only on 200 or 199, for at most numberOfRetries + 1 calls;
                 // for example, 15 allows 16.
                 while ((result == 200 || result == 199) && tryAgain < numberOfRetries + 1)
@@ -507,16 +514,31 @@
                     {
                         //200 ... Incomplete readout
                         //199 ... Device busy
+                        if (result == 199)
+                        {
+                            busyReplies++;
+                        }
+                        else
+                        {
+                            incompleteReplies++;
+                        }
 
                         Thread.Sleep(200);
                     }
+                }
+
+                short code = ExtractCommandCode(cmd); // First two bytes store command code
+                // One summary per command instead of a line per reply. It is written before the
+                // error handling, so that exhausted retries are logged too.
+                if (busyReplies + incompleteReplies > 0)
+                {
+                    logger.LogDebug($"Execute: command {code} got {busyReplies} busy and {incompleteReplies} incomplete replies in {tryAgain} calls, last code {result}");
                 }
 
                 // A code that is still 200 or 199 after the last retry is passed on like any other
                 // failure.
                 if (result != 0)
                 {
-                    short code = ExtractCommandCode(cmd); // First two bytes store command code
                     MelveNexErrorHandler.HandleDllError(result, code);
                 }
 
